The fixed joiners on GrenadeExplosion, which take two to six strings, can only run their parts straight together, so "Frag" and "Grenade" always come back as "FragGrenade". A caller who wants "Frag Grenade" or "a, b, c" has to pass the separator as extra parts, and from four real parts on, no joiner is large enough. Please let every one of these joiners accept a separator as an additional last argument, placed between neighbouring parts and nowhere else. Calls without a separator must keep returning exactly what they return today, with the same side effects.

Each joiner writes its arguments into a static array kept for its size and ends by calling string.Join with String.Empty, start index 0 and a fixed count of 2, 3, 4, 5 or 6. The separator is therefore hard-wired to nothing, and no argument reaches that position. The slots and counts are fine as they are; the only thing missing is a way for the caller to say what goes between the parts.

The present workaround is to treat the separator as a part. For "Frag" and "Grenade" with a space, a caller uses the three-part joiner and passes the space in the middle. Three real parts need two separators, so they take the five-part joiner. Four real parts need seven slots, and the largest count here is 6, so the trick stops working there. It also hides the intent, because the call no longer shows which strings are content and which are glue.

I give each joiner a second form under the same name, with the separator as the last argument. It fills the same array slots in the same order and hands the separator to string.Join with the same count. Keeping the name means a caller who already uses a joiner only appends one argument. Putting the separator last leaves the existing arguments where they are, even though string.Join itself takes it first.

I considered turning the existing signatures into ones with an optional separator. That changes the signature that already compiled callers bind to, and it makes every plain call pass through a changed method for no gain. A separate form leaves the present methods untouched down to their return lines. Another route is a single array-based version, but that needs a fresh array from each caller, and avoiding that is probably the reason these joiners keep a static array per size.

The existing joiners also assign shared numeric fields between slot writes. The two-part one, for example, sets DFRR28_7d7c7cf43812047273cddfa045027824d20bf3f4 to 70 just before it joins. None of that feeds the returned string, so I do not repeat it in the separator forms. It is still a difference someone could notice when moving a call from one form to the other, so the comment at the top of the file has to say it. Probably nothing relies on a joiner call to set those numbers, but that is worth checking before a particular call is converted.

Two examples fix the behaviour. With "Frag" and "Grenade", the two-part joiner returns "FragGrenade" today and goes on doing so; with " " as a third argument it returns "Frag Grenade". With "a", "b", "c" and "d", the four-part joiner returns "abcd" today and afterwards; with ", " added it returns "a, b, c, d". That second result is the one the workaround cannot reach, since it would take seven slots.

Missing parts need a decision. string.Join treats a null element as empty but still puts the separator beside it, so "Frag" and null with "-" give "Frag-". I keep that rather than dropping empty parts. These methods have a fixed number of parts, and a result whose number of separators depends on the content is harder to predict. A null separator counts as empty in string.Join, so it gives the same text as the plain form and needs no special handling.

One thing can surprise a reader: the two-part joiner with a separator takes three strings, just like the three-part joiner without one. The two methods have different names, so the compiler never has to choose between them, and within one name the argument count settles it. Passing "a", "b" and "c" to the two-part name gives "acb", so the summary on that form states plainly that the last argument is the separator.

Sharing the static arrays between both forms is safe in the same way the present reuse is. Every call writes all the slots it is about to read before it joins, so nothing left over from an earlier call can appear in the result. The count also stays tied to the number of parts, never to the number of arguments, which is the easiest slip to make here. As for the rest of the program, EffectPools only fetches the component and GrenadeExplosion.cs returns an enumerator, and neither line is affected by an extra static form.

A test should cover all five sizes with a separator longer than one character, checking that it appears one time fewer than there are parts and never at either end. It should call the plain form before and after the separator form of the same size, to show that the shared array carries nothing over and that the plain result is unchanged. A null part, a null separator and an empty separator deserve one case each. A last check is that the numeric fields hold the same values before and after a separator call.

@@ -5,7 +5,8 @@
  * arity, and joins exactly that many slots. The remaining private methods take five object
  * arguments and only reassign shared static numeric fields from constants and from each other. The
  * joiners also update some of those numeric fields between slot writes, but their returned strings
- * depend only on the parts passed in.
+ * depend only on the parts passed in. Each joiner has a second form that takes a separator as its
+ * last argument. It fills the same static array but leaves the numeric fields alone.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -152,6 +153,18 @@
 
 
 	/// <summary>
+	/// Joins two strings with separator, the last argument, between them, so "Frag", "Grenade" and
+	/// " " give "Frag Grenade". A null part joins as empty but keeps its separator.
+	/// </summary>
+	public static System.String DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5( System.String part1,  System.String part2,  System.String separator)
+	{
+		DFRR28_63d2321297edfc67f843e9d1cbdc846353a19c4c[0]= part1;
+		DFRR28_63d2321297edfc67f843e9d1cbdc846353a19c4c[1]= part2;
+		return string.Join(separator, DFRR28_63d2321297edfc67f843e9d1cbdc846353a19c4c, 0, 2);
+	}
+
+
+	/// <summary>
 	/// Reads none of its five arguments. It updates several static fields, and the last three
 	/// change only when the two compared fields differ.
 	/// </summary>
@@ -186,6 +199,18 @@
 		DFRR28_24e31b1e51a8a9fef1d119a48ca894dbd3bd08b6 = (System.Int32)(DFRR28_413c03f29d11795255e17eea0b64e5b7d3ce3e83 - DFRR28_83cde88f5b43613f0af8bd79ab05a08a7cc5c0a8);
 		// Joining with count 3 reads only the slots filled by this call.
 		return string.Join(String.Empty, DFRR28_9bf74d7855d3fb42164f6d59b5a36065336c5940, 0, 3);
+	}
+
+
+	/// <summary>
+	/// Joins three strings with separator between neighbouring parts.
+	/// </summary>
+	public static System.String DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d( System.String part1,  System.String part2,  System.String part3,  System.String separator)
+	{
+		DFRR28_9bf74d7855d3fb42164f6d59b5a36065336c5940[0]= part1;
+		DFRR28_9bf74d7855d3fb42164f6d59b5a36065336c5940[1]= part2;
+		DFRR28_9bf74d7855d3fb42164f6d59b5a36065336c5940[2]= part3;
+		return string.Join(separator, DFRR28_9bf74d7855d3fb42164f6d59b5a36065336c5940, 0, 3);
 	}
 
 
@@ -235,6 +260,19 @@
 		DFRR28_9f29a9dabdbfbd37eff69ce80062679c7537b1c7 = (System.Single)(9.75f + DFRR28_6c06db1365e32a676b340337aca006a6c9cd8551);
 		// The count of 4 keeps the join to the slots this call has just set.
 		return string.Join(String.Empty, DFRR28_d7b031cdb61de021f01c5279e711e21adefd9a83, 0, 4);
+	}
+
+
+	/// <summary>
+	/// Joins four strings with separator between neighbouring parts.
+	/// </summary>
+	public static System.String DFRR28_1d23e6c1691d25943946a9f6005491d56d635f18( System.String part1,  System.String part2,  System.String part3,  System.String part4,  System.String separator)
+	{
+		DFRR28_d7b031cdb61de021f01c5279e711e21adefd9a83[0]= part1;
+		DFRR28_d7b031cdb61de021f01c5279e711e21adefd9a83[1]= part2;
+		DFRR28_d7b031cdb61de021f01c5279e711e21adefd9a83[2]= part3;
+		DFRR28_d7b031cdb61de021f01c5279e711e21adefd9a83[3]= part4;
+		return string.Join(separator, DFRR28_d7b031cdb61de021f01c5279e711e21adefd9a83, 0, 4);
 	}
 
 
@@ -285,6 +323,20 @@
 		DFRR28_1d7cedab62f43fa255f09f161d9f7c8fcf1953da = (System.Single)92f;
 		// Joining with count 5 covers exactly the parts written above.
 		return string.Join(String.Empty, DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a, 0, 5);
+	}
+
+
+	/// <summary>
+	/// Joins five strings with separator between neighbouring parts.
+	/// </summary>
+	public static System.String DFRR28_b01f23e83f9c854f54f9ef562a967c6c4098199e( System.String part1,  System.String part2,  System.String part3,  System.String part4,  System.String part5,  System.String separator)
+	{
+		DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a[0]= part1;
+		DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a[1]= part2;
+		DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a[2]= part3;
+		DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a[3]= part4;
+		DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a[4]= part5;
+		return string.Join(separator, DFRR28_65ca49977d2e730d35dbd9dde89c71f29b98017a, 0, 5);
 	}
 
 
@@ -354,6 +406,21 @@
 
 
 	/// <summary>
+	/// Joins six strings with separator between neighbouring parts.
+	/// </summary>
+	public static System.String DFRR28_a5de78453d955f6eae90c4bb07cd71ba517c5e34( System.String part1,  System.String part2,  System.String part3,  System.String part4,  System.String part5,  System.String part6,  System.String separator)
+	{
+		DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890[0]= part1;
+		DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890[1]= part2;
+		DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890[2]= part3;
+		DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890[3]= part4;
+		DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890[4]= part5;
+		DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890[5]= part6;
+		return string.Join(separator, DFRR28_d62370c25aeeea4f11dc1c648fa2414c42b79890, 0, 6);
+	}
+
+
+	/// <summary>
 	/// Reads no arguments. first and second truncate to -24 and -30 before they are stored.
 	/// </summary>
 	private static void DFRR28_3c017cb6154624a485899c679b24241df20aeafe( object arg1,  object arg2,  object arg3,  object arg4,  object arg5)
